Several handler tests here expect a result that a faulty handler would also produce. The time-event test counts one stored row, but a handler that stores the empty first event and stops also leaves one row. The tap and control unit tests store a single medium, so picking any medium passes, and the control unit's Id, its door's Id and the door number probably all coincide. Make these tests fail when the wrong event, medium or Id is used, and also cover taps of different media in one response. No existing check may be dropped.

These tests exist to show that a time event early in a response does not swallow what comes after it, and that the later event ends up with the right data. The handlers themselves are probably fine. My concern is the expected values: in three tests the value that means success is also the value that certain broken handlers produce, so a green run says less than the comments claim.

The time-event case is the clearest. The response holds an event with an empty `Time` and then one with a `UtcTimeSet` payload, and the test expects one `OnlineComponentTime` row. The comment says this row is the one from the second event. Nothing checks that. A handler that wrongly writes a row for the empty event and then stops leaves exactly one row, and that passes, although it is the very failure the test is named after.

One way out is to look at the stored row and compare its time. That would tie the test to further columns of the event table, and with both events carrying the same `zeit` it could not tell them apart anyway. Counting is enough if the numbers are chosen well. With one empty event followed by two events with a payload, the right count is 2. A handler that stores the empty event and stops gives 1, one that gives up on the empty event gives 0, and one that stores all three gives 3.

I also give the three events different times, 8:00, 8:05 and 8:10. Two payload events with an identical timestamp could be treated as a repeat of one another somewhere on the way to the database, and then the count would depend on that rather than on the behaviour under test. With separate times, each of the two rows stands for an event of its own.

The tap test has a similar gap in its seed data. It stores one `Schliessmedium` with `WHSchliessmediumId` 501 and expects its `Id` in the callback's list. The comment concludes that the event was matched to the stored medium. With only one medium in the table, though, a lookup that ignores `IdMedium` and takes whatever row comes first gives the same list. The assertion proves that some medium is handed over, not that it is the right one.

The remedy is a second medium with number 502, stored ahead of the one that matters. In a fresh database the keys probably start at 1, so the other medium gets 1 and the matching one gets 2. For the event with `IdMedium` 501, a handler that takes the first row now records 1 and the test expects 2. Under the present seed both the correct and the careless handler record 1. The order is important: if the matching medium came first, the first-row mistake would still go unnoticed.

That order has another benefit. The door component is the only one of its kind, so its key is probably 1, which today equals the medium's key. A handler that mistakenly looked the medium up by the component's `Id` would therefore pass now. With the new seed the two keys differ, and I state that as an assertion directly after the data is stored. If the seeding helper ever hands out keys in another way, the test then fails at its own precondition rather than quietly losing its point.

A medium that nobody taps still leaves one possibility open: a handler that resolves the medium once per response and reuses it for every later event. One tap per response cannot reveal that. So I want a separate test in which two media are tapped, 502 first and 501 second, with a time event at the start and another between the taps. The expected list is the second medium's `Id` followed by the first one's.

Tapping in the reverse of the storage order is deliberate. If the handler walked over the stored media instead of the events, it would probably report them in key order, and the list comparison would show it. The second time event keeps the test close to the theme of the others, since a handler that survives one leading time event but stops at a later one would return only a single entry. This assumes that events are handled in the order of the response, which is probably so but still has to be confirmed against the handler.

The control unit test has the coincidence in its worst form. There is one control unit, one door component and a door number of 1, so the control unit's `Id`, the door's `Id` and `DoorNumber` are probably all 1. The comment points out that this test passes the control unit's `Id` where the tap test passes the door component's. With equal values that difference has no effect: a handler that took the number for a door's `Id` would find the same door.

I separate the three values. Another control unit without a door is stored first, so the one under test probably gets key 2 while its door keeps key 1, and the door number becomes 3 on both the component and the event. A handler that reads 2 as a door's `Id` now finds no door, and one that searches for a control unit by the door number finds none either. Both assumptions about the control unit's key are asserted after seeding. The extra medium goes in here too, for the same reason as in the tap test.

I considered setting the keys explicitly instead of relying on storage order. That would make the numbers obvious, but it would bypass the way rows normally get their keys, and it needs a guess at how the entities accept them. Storing one more row first is ordinary seed data and uses only properties the tests already set. What has to be checked is whether the tables have a uniqueness rule that two otherwise empty media, or two control units at the same location, would violate. I consider that unlikely, but it would show up at once when the data is stored.

No handler needs to change for this, and every present expectation stays or becomes stricter: the count goes from 1 to 2, and the list comparisons remain exact. The comments do have to follow, because the ones about the same timestamp, the matching medium and door number 1 would otherwise be false. The remark at the top of the tests should also say why rows are stored that no event refers to, so that nobody tidies them away as unused seed data and brings the ambiguity back.

@@ -4,7 +4,9 @@
  * the Zkz and Tap namespaces. Several responses put a time event before another event, so a test
  * can show that the handler does not stop after the time event. The results are checked in the
  * handler's return value, in the rows stored through program.Db, or in a list that a callback
- * fills.
+ * fills. Some of the seeded rows are there only to be left alone: no event refers to them, and they
+ * keep the Ids apart, so that a handler that picks the wrong medium or mixes up two Ids does not
+ * reach the expected result by chance.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Monitoring;
@@ -60,32 +62,40 @@
     {
         await using var program = new ProgramServicesOnSqlite();
         var zeit = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc).ToTimestamp();
-        // The first event has an empty Time with no payload; the second has a UtcTimeSet payload
-        // with the same timestamp.
+        var zweiteZeit = new DateTime(2026, 12, 14, 8, 5, 0, DateTimeKind.Utc).ToTimestamp();
+        var dritteZeit = new DateTime(2026, 12, 14, 8, 10, 0, DateTimeKind.Utc).ToTimestamp();
+        // The first event has an empty Time with no payload; the two after it have a UtcTimeSet
+        // payload, each with a timestamp of its own.
         var response = new Tap.ReadEventsResponse
         {
             EventList =
             {
                 new Tap.ReadEventsResponse.Types.Event { TimeUtc = zeit, Time = new Time() },
-                new Tap.ReadEventsResponse.Types.Event { TimeUtc = zeit, Time = new Time { UtcTimeSet = new() { OldTimeUtc = zeit, NewTimeUtc = zeit } } },
+                new Tap.ReadEventsResponse.Types.Event { TimeUtc = zweiteZeit, Time = new Time { UtcTimeSet = new() { OldTimeUtc = zweiteZeit, NewTimeUtc = zweiteZeit } } },
+                new Tap.ReadEventsResponse.Types.Event { TimeUtc = dritteZeit, Time = new Time { UtcTimeSet = new() { OldTimeUtc = dritteZeit, NewTimeUtc = dritteZeit } } },
             },
         };
 
-        // Exactly one OnlineComponentTime row is expected: the one from the second event, which
-        // shows the empty first event does not stop the rest from being stored.
+        // Exactly two OnlineComponentTime rows are expected, one for each event with a payload. A
+        // handler that stored the empty event and then stopped would leave one row, and a handler
+        // that stored every event would leave three.
         await new StoreTimeEventsInEventTableHandler(TimeProvider.System).HandleEvent(response, null, null, program.ApiEnvironment);
 
-        Assert.Equal(1, await program.Db.Events.CountAsync(e => e.EventId == EventId.OnlineComponentTime));
+        Assert.Equal(2, await program.Db.Events.CountAsync(e => e.EventId == EventId.OnlineComponentTime));
     }
 
     [Fact]
     public async Task TapEventThatFollowsATimeEventInTheSameResponseIsStillHandled()
     {
         await using var program = new ProgramServicesOnSqlite();
-        // The event's IdMedium 501 matches this medium's WHSchliessmediumId.
+        // Of the two media only the second has the event's IdMedium 501 as its WHSchliessmediumId.
+        // The other one is stored first, so that a handler that takes any medium, or looks it up
+        // by the component's Id, gets the wrong one.
         var tk = new Tuerkomponente { LanbeNex = 11 };
+        var otherMedium = new Schliessmedium { WHSchliessmediumId = 502, AufbuchintervallId = null };
         var medium = new Schliessmedium { WHSchliessmediumId = 501, AufbuchintervallId = null };
-        await program.AddAsync(tk, medium);
+        await program.AddAsync(tk, otherMedium, medium);
+        Assert.NotEqual(tk.Id, medium.Id);
         var zeit = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc).ToTimestamp();
         var response = new Tap.ReadEventsResponse
         {
@@ -104,9 +114,43 @@
 
         await handler.HandleResponseAsync(response, tk.Id, program.ApiEnvironment);
 
-        // The recorded Id is the medium's database key, not 501, so the event was matched to the
-        // stored medium.
+        // The recorded Id is the database key of the medium with the number 501, not the key of
+        // the other medium, so the event was matched by its IdMedium.
         Assert.Equal([medium.Id], handledMediumIds);
+    }
+
+    [Fact]
+    public async Task TapEventsOfDifferentMediaInTheSameResponseAreEachHandledWithTheirOwnMedium()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var tk = new Tuerkomponente { LanbeNex = 11 };
+        var firstMedium = new Schliessmedium { WHSchliessmediumId = 501, AufbuchintervallId = null };
+        var secondMedium = new Schliessmedium { WHSchliessmediumId = 502, AufbuchintervallId = null };
+        await program.AddAsync(tk, firstMedium, secondMedium);
+        var zeit = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc).ToTimestamp();
+        var zweiteZeit = new DateTime(2026, 12, 14, 8, 5, 0, DateTimeKind.Utc).ToTimestamp();
+        var dritteZeit = new DateTime(2026, 12, 14, 8, 10, 0, DateTimeKind.Utc).ToTimestamp();
+        // The media are tapped in the reverse of the order in which they are stored, and a second
+        // time event stands between the two taps.
+        var response = new Tap.ReadEventsResponse
+        {
+            EventList =
+            {
+                new Tap.ReadEventsResponse.Types.Event { TimeUtc = zeit, Time = new Time { UtcTimeSet = new() { OldTimeUtc = zeit, NewTimeUtc = zeit } } },
+                new Tap.ReadEventsResponse.Types.Event { TimeUtc = zweiteZeit, TapEvents = new TapEvents { EventInformation = new() { IdMedium = 502, Status = TapEvents.Types.EventInformation.Types.Status.InfoSilentAlarm } } },
+                new Tap.ReadEventsResponse.Types.Event { TimeUtc = zweiteZeit, Time = new Time { UtcTimeSet = new() { OldTimeUtc = zweiteZeit, NewTimeUtc = zweiteZeit } } },
+                new Tap.ReadEventsResponse.Types.Event { TimeUtc = dritteZeit, TapEvents = new TapEvents { EventInformation = new() { IdMedium = 501, Status = TapEvents.Types.EventInformation.Types.Status.InfoSilentAlarm } } },
+            },
+        };
+        var handledMediumIds = new List<long>();
+        var handler = program.Services.GetRequiredService<EventHandlerFactory>().CreateTapEventInformationHandler(
+            _ => true,
+            (_, _, _, identMedium, _) => { handledMediumIds.Add(identMedium.Id); return Task.CompletedTask; });
+
+        await handler.HandleResponseAsync(response, tk.Id, program.ApiEnvironment);
+
+        // The list follows the order of the events, not the order of the stored media.
+        Assert.Equal([secondMedium.Id, firstMedium.Id], handledMediumIds);
     }
 
     [Fact]
@@ -116,18 +160,25 @@
         // The component's control unit needs a location with its region and country, so all of
         // them are stored, parents first.
         var standort = new Standort { Region = new Region { Land = new Land() } };
+        // A control unit without a door is stored first, so that the Id of the one under test is
+        // neither the Id of its door component nor the door number.
+        var otherZkz = new blueControlAPI.Datamodell.DbModell.Zkz { Aktiv = true, Standort = standort };
         var zkz = new blueControlAPI.Datamodell.DbModell.Zkz { Aktiv = true, Standort = standort };
-        // The event's DoorNumber 1 is the same number as this component's ZkzModulAdresse.
-        var tk = new Tuerkomponente { OnlineKomponente = true, Zkz = zkz, ZkzModulAdresse = 1 };
+        // The event's DoorNumber 3 is the same number as this component's ZkzModulAdresse.
+        var tk = new Tuerkomponente { OnlineKomponente = true, Zkz = zkz, ZkzModulAdresse = 3 };
+        // Only the second medium has the event's AccessMediumUid 501 as its WHSchliessmediumId.
+        var otherMedium = new Schliessmedium { WHSchliessmediumId = 502, AufbuchintervallId = null };
         var medium = new Schliessmedium { WHSchliessmediumId = 501, AufbuchintervallId = null };
-        await program.AddAsync(standort.Region.Land, standort.Region, standort, zkz, tk, medium);
+        await program.AddAsync(standort.Region.Land, standort.Region, standort, otherZkz, zkz, tk, otherMedium, medium);
+        Assert.NotEqual(tk.Id, zkz.Id);
+        Assert.NotEqual(3, zkz.Id);
         var zeit = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc).ToTimestamp();
         var response = new Zkz.ReadEventsResponse
         {
             EventList =
             {
                 new Zkz.ReadEventsResponse.Types.Event { TimeUtc = zeit, Time = new Time { UtcTimeSet = new() { OldTimeUtc = zeit, NewTimeUtc = zeit } } },
-                new Zkz.ReadEventsResponse.Types.Event { TimeUtc = zeit, ZkzEvents = new ZkzEvents { EventInformation = new() { AccessMediumUid = 501, DoorNumber = 1, Status = ZkzEvents.Types.EventInformation.Types.Status.InfoSilentAlarm } } },
+                new Zkz.ReadEventsResponse.Types.Event { TimeUtc = zeit, ZkzEvents = new ZkzEvents { EventInformation = new() { AccessMediumUid = 501, DoorNumber = 3, Status = ZkzEvents.Types.EventInformation.Types.Status.InfoSilentAlarm } } },
             },
         };
         var handledMediumIds = new List<long>();
@@ -136,6 +187,7 @@
             (_, _, _, identMedium, _) => { handledMediumIds.Add(identMedium.Id); return Task.CompletedTask; });
 
         // Here the control unit's Id is passed, where the Tap test passes the door component's Id.
+        // No door component has this Id, so a handler that took it for one would find no door.
         await handler.HandleResponseAsync(response, zkz.Id, program.ApiEnvironment);
 
         Assert.Equal([medium.Id], handledMediumIds);
